The dialog tests only show Cancel backing out of the select dialog after OK has already refused. That happens before a program path is even typed. Nothing shows that Cancel throws away a choice that is complete and would have been accepted. Nothing shows that cancelling the unselect dialog leaves the registered device in place. The OK-refusal path also never confirms that nothing was saved. Please add cases that pin down Cancel as a true no-op in both dialogs, in memory and on disk. Also make the "saved in both places" check reusable, so the new cases can apply it the same way.

These tests open each devices dialog from the main form's toolbar menu. They fill in its controls inside a single `Ui.Run` and press OK or Cancel. Then they check two things: the form's `USBDevicesIDToUse` and what `ReadDeviceFile` returns. The successful select test does this with a `foreach` over an implicit array of the in-memory list and the freshly read file. In each, it asserts a single device whose name, ID and program path match. That double check is the heart of these tests, but it is written inline. Any new test that wants to say "the device is still registered, in memory and on disk" would have to copy it.

The Cancel coverage is thin. `OkNeedsADeviceAndAProgramAndCancelChangesNothing` only presses Cancel after two OK refusals. By then a device is selected, but `textBoxFilePathName` is still empty. So the dialog is in a state OK would reject anyway. If Cancel wrongly ran the OK path, that test would not catch it, because the program-path check would stop it. Nothing presses Cancel on a dialog that is filled in well enough to succeed. In the unselect dialog, Cancel is never pressed at all. A mistake there would silently unregister a device.

There is also a small blind spot in the refusal test. It asserts that `USBDevicesIDToUse` is empty and that `devices.conf` does not exist. It never looks at the log. The success test shows that a save writes "Devices is saved!" to the log. So asserting that this text is absent after the refusals and the cancel is a cheap, direct way to say no save was attempted.

First I pull the inline double check into an instance helper, `AssertOnlyDevice(form, name, id, filePathName)`. It keeps the same `foreach` over the memory list and `Ui.Run(() => form.ReadDeviceFile())`, with the same `Assert.Single` and the same three-field `Assert.Equal`. The select test then calls it with "Stick", `StickID` and "/bin/pwd", so its assertions stay exactly as strict as today. I make the helper an instance method rather than static. `Ui` may well be a member of the `UiTest` base class, and an instance method works either way.

I considered a new test that adds a second device on top of one already registered. It would be interesting, but it depends on how the select list orders plugged and already-registered devices. The comment only says the list follows the file's order, and I would be guessing at indexes. A second idea was unselecting one of two devices. That needs `WriteDevicesConf` with two entries, which the file only ever calls with one. The Cancel cases use nothing beyond what these tests already call, in the same way, so they are the safer gap to fill.

The first new case is `UnSelectCancelKeepsTheDevice`. It mirrors the existing unselect test: write one "Stick" entry with `StickID` and "/bin/pwd", start, open `unSelectUSBDeviceToolStripMenuItem`, and select index 0. Then it presses `buttonCancel` instead of `buttonOK`. After the dialog closes, the new helper asserts that the single device is still there with all three fields, both in `USBDevicesIDToUse` and in what `ReadDeviceFile` reads back. Today the same setup followed by OK leaves both lists empty. With Cancel, both must still hold exactly that one entry.

The second new case is `CancelDiscardsAChosenDeviceAndProgram`. It plugs the stick, opens the select dialog, picks index 0 and types "/bin/pwd" into the program box. That is exactly the input OK accepts in the success test, but here the test presses Cancel. The expected outcome matches the end of the refusal test: an empty `USBDevicesIDToUse`, no `devices.conf` file, and no "Devices is saved!" in the log. Pressing OK on the same state would give one registered device and that log line. So this case pins the difference to the button alone.

There are a few edge cases to keep in mind. Pressing Cancel inside the same `Ui.Run` as filling the controls is fine. Only OK can raise a modal warning, which is why the refusal test uses `Ui.Post` and `Answer` for OK. Cancel is already clicked inside `Ui.Run` there, so it does not block. `Ui.WaitUntil(() => !dialog.Visible, ...)` still guards against asserting before the dialog has gone away. `File.Exists("devices.conf")` relies on the same working directory the existing test relies on. `Log(form)` already goes through `Assert.Contains` with a string, so `Assert.DoesNotContain` with the same two string arguments is the matching form.

The unselect cancel case assumes `Start()` loads the written `devices.conf` into `USBDevicesIDToUse`. The existing unselect test already depends on that, because it can only pick index 0 if the device was loaded. On the refusal test, adding the log check loosens nothing. The empty list and the missing file are still asserted, and the name still says Cancel changes nothing.

No production code changes, and no existing assertion is dropped or weakened. The header comment says each test checks `USBDevicesIDToUse` and the file read back. That stays true: the new select cancel case checks the file by its absence, exactly like the existing refusal test, and the unselect cancel case checks it through the helper.

@@ -13,6 +13,16 @@
     public class USBDevicesFormTests : UiTest
     {
         const string StickID = @"USB\VID_0781&PID_5567\123";
+
+        // Checks that both the owner's list in memory and the saved file hold exactly this device.
+        void AssertOnlyDevice(USBAutorunForm form, string name, string id, string filePathName)
+        {
+            foreach (var devices in new[] { form.USBDevicesIDToUse, Ui.Run(() => form.ReadDeviceFile()) })
+            {
+                DeviceEntity device = Assert.Single(devices);
+                Assert.Equal(new[] { name, id, filePathName }, new[] { device.DeviceName, device.DeviceID, device.FilePathName });
+            }
+        }
 
         [Fact]
         public void SelectRegistersThePickedDeviceAndSavesIt()
@@ -34,11 +44,7 @@
             Ui.WaitUntil(() => !dialog.Visible, "the dialog to close");
             Assert.Contains("Devices is saved!", Log(form));
             // The dialog's change must reach both the list in memory and the saved file.
-            foreach (var devices in new[] { form.USBDevicesIDToUse, Ui.Run(() => form.ReadDeviceFile()) })
-            {
-                DeviceEntity device = Assert.Single(devices);
-                Assert.Equal(new[] { "Stick", StickID, "/bin/pwd" }, new[] { device.DeviceName, device.DeviceID, device.FilePathName });
-            }
+            AssertOnlyDevice(form, "Stick", StickID, "/bin/pwd");
         }
 
         [Fact]
@@ -58,6 +64,24 @@
             Ui.WaitUntil(() => !dialog.Visible, "the dialog to close");
             Assert.Empty(form.USBDevicesIDToUse);
             Assert.Empty(Ui.Run(() => form.ReadDeviceFile()));
+        }
+
+        [Fact]
+        public void UnSelectCancelKeepsTheDevice()
+        {
+            WriteDevicesConf("1.0.0.0", new DeviceEntity("Stick", StickID, "/bin/pwd"));
+            USBAutorunForm form = Start();
+            Form dialog = OpenDevicesDialog(form, "unSelectUSBDeviceToolStripMenuItem");
+
+            Ui.Run(() =>
+            {
+                // The device is picked as if to remove it, but Cancel is pressed instead of OK.
+                Find<ListBox>(dialog, "listBoxDevices").SelectedIndex = 0;
+                Find<Button>(dialog, "buttonCancel").PerformClick();
+            });
+
+            Ui.WaitUntil(() => !dialog.Visible, "the dialog to close");
+            AssertOnlyDevice(form, "Stick", StickID, "/bin/pwd");
         }
 
         [Fact]
@@ -83,7 +107,29 @@
 
             Ui.WaitUntil(() => !dialog.Visible, "the dialog to close");
             Assert.Empty(form.USBDevicesIDToUse);
+            Assert.DoesNotContain("Devices is saved!", Log(form));
             // Cancel closes the dialog with nothing registered, so devices.conf is never written.
+            Assert.False(File.Exists("devices.conf"));
+        }
+
+        [Fact]
+        public void CancelDiscardsAChosenDeviceAndProgram()
+        {
+            Plug(StickID, "Stick");
+            USBAutorunForm form = Start();
+            Form dialog = OpenDevicesDialog(form, "selectDevicesToolStripMenuItem");
+
+            Ui.Run(() =>
+            {
+                // Everything OK would accept is filled in, but Cancel is pressed instead.
+                Find<ListBox>(dialog, "listBoxDevices").SelectedIndex = 0;
+                Find<TextBox>(dialog, "textBoxFilePathName").Text = "/bin/pwd";
+                Find<Button>(dialog, "buttonCancel").PerformClick();
+            });
+
+            Ui.WaitUntil(() => !dialog.Visible, "the dialog to close");
+            Assert.Empty(form.USBDevicesIDToUse);
+            Assert.DoesNotContain("Devices is saved!", Log(form));
             Assert.False(File.Exists("devices.conf"));
         }
     }
